When modification detection is on, the comparison often matches a changed line to the wrong counterpart. A removed line is joined to the first added line that passes the similarity threshold, even when a later added line is nearly identical to it, and an early removed line can take the counterpart that belongs to a later one. Reports then show misleading old/new rows. Each modification should join the lines that resemble each other most. The threshold and the page order of modifications should stay as they are. Per-page lists and totals may change where the pairing changes.

DetectModifications walks the deletions in order and, for each one, walks the additions in order. The first addition that is still free and whose similarity is at or above the threshold and below 1.0 is taken at once. Nothing looks further along for a better score, so the threshold, which is meant to say whether two lines are related at all, also ends up deciding which lines belong together. On pages with tables, numbered items or repeated phrasing, many unrelated lines pass the default of 0.6, and the first of them wins.

Take one deletion, "Item 2: 200", and two additions, "Item 1: 150" and "Item 2: 250". The first addition differs in three of eleven characters, so it scores about 0.73 and is claimed immediately. The second differs in one character and scores about 0.91, but by then the deletion is already matched. Today the outcome is a modification from "Item 2: 200" to "Item 1: 150", with "Item 2: 250" left over as an addition. With the closest pair settled first, the modification goes from "Item 2: 200" to "Item 2: 250", and "Item 1: 150" stays as the addition, which is what a reader expects.

The obvious small remedy is to keep the outer loop and let each deletion pick its best free addition. That repairs the first example but not the reverse one. With deletions "Item 1: 100" and "Item 2: 200" and the single addition "Item 2: 250", the first deletion scores about 0.73 and would still take the addition, because it is the only one available. The second deletion, at about 0.91, would be left as a plain deletion. The choice has to be made across all pairs on the page, not one deletion at a time.

So I let the double loop only gather candidates: every pair inside the existing similarity range, each with the TextDifference it would become. Afterwards I go through the candidates from most to least similar and accept a pair only if neither of its lines is taken. The two index sets keep their role, and the removal loops that follow still use them to drop matched lines from both lists. The range check itself does not move, so a pair scoring exactly 1.0 still never becomes a modification.

Ties need a defined answer. OrderByDescending is a stable sort, and the candidates are gathered by deletion and then by addition, so equally similar pairs keep page order and the earlier deletion gets the earlier addition. That makes the page order of the two input lists still matter, and the comment in GenerateDiff that explains the ordering through earlier deletions claiming first has to say this instead. Accepting pairs by score would also leave the modifications list in score order, so I sort the accepted pairs by deletion index before adding them; that is the order the present loop produces.

This is not an optimal assignment, and I accept that. If one deletion scores 0.7 and 0.9 against two additions, and a second deletion scores 0.8 only against the latter, today's walk gives two modifications, while taking 0.9 first gives one modification, one deletion and one addition. A solver that maximises the total would be considerably more code, and it would sometimes break up the closest pair on the page to gain a second, weaker one. For a report read by people, keeping the closest pair together seems the better rule. It does mean that list sizes, and the totals probably derived from them, can shift for some documents.

The cost is bounded by what already happens in the worst case. Today pairs with an already matched line are skipped before scoring, while now every deletion is scored against every addition on the page. That equals the present work when nothing matches. The extra candidate objects are small and live only for the duration of the call.

No signature changes, so BatchProcessingService, which holds a PdfCompareService and creates one when none is supplied, needs no change. Tests should pin down both examples above, including which line remains as an addition or a deletion. They should also cover two equally similar pairs resolving in page order, several modifications coming back in the order of their deletions even when a later one scores higher, and a pair below the threshold staying as a separate deletion and addition.

@@ -392,8 +392,8 @@
                 }
             }
 
-            // Pairing runs after both lists are in page order, so earlier deletions claim their
-            // matches first.
+            // Pairing runs after both lists are in page order, which DetectModifications relies on
+            // to settle ties between equally similar pairs.
             if (options.DetectModifications)
             {
                 DetectModifications(additions, deletions, modifications, options.SimilarityThreshold);
@@ -413,18 +413,16 @@
         {
             var matchedAdditions = new HashSet<int>();
             var matchedDeletions = new HashSet<int>();
-
-            // Greedy first fit: each deletion, in order, takes the first unmatched addition whose
-            // similarity lies in [threshold, 1.0), with no search for the best-scoring pair.
+            var candidates = new List<(int d, int a, TextDifference modification)>();
+
+            // Every deletion/addition pair whose similarity lies in [threshold, 1.0) is collected
+            // first; which pairs become modifications is decided below, once all scores are known.
             // Similarity is measured on raw text, so case and whitespace count here even when the
             // LCS ignored them.
             for (int d = 0; d < deletions.Count; d++)
             {
                 for (int a = 0; a < additions.Count; a++)
                 {
-                    if (matchedAdditions.Contains(a) || matchedDeletions.Contains(d))
-                        continue;
-
                     var similarity = CalculateSimilarity(deletions[d].Text, additions[a].Text);
                     // Example: "Total: 100" against "Total: 120" has distance 1 over length 10, so
                     // similarity is 0.9 and passes the default 0.6; a score of exactly 1.0 is
@@ -434,7 +432,7 @@
                         // The modification takes the new text, keeps the old text in OriginalText
                         // and reuses the deletion's box, so it points at the position on the
                         // original page.
-                        modifications.Add(new TextDifference
+                        candidates.Add((d, a, new TextDifference
                         {
                             Text = additions[a].Text,
                             OriginalText = deletions[d].Text,
@@ -442,13 +440,26 @@
                             PageIndex = deletions[d].PageIndex,
                             BoundingBox = deletions[d].BoundingBox,
                             Similarity = similarity
-                        });
-
-                        matchedAdditions.Add(a);
-                        matchedDeletions.Add(d);
+                        }));
                     }
                 }
             }
+
+            // The closest pairs are settled first. The sort is stable, so equally similar pairs
+            // keep page order: the earlier deletion first, then the earlier addition.
+            var accepted = new List<(int d, TextDifference modification)>();
+            foreach (var (d, a, modification) in candidates.OrderByDescending(c => c.modification.Similarity))
+            {
+                if (matchedAdditions.Contains(a) || matchedDeletions.Contains(d))
+                    continue;
+
+                matchedAdditions.Add(a);
+                matchedDeletions.Add(d);
+                accepted.Add((d, modification));
+            }
+
+            // Modifications are listed in the page order of their deletions, not by score.
+            modifications.AddRange(accepted.OrderBy(p => p.d).Select(p => p.modification));
 
             // Removal runs from the highest index down so that RemoveAt does not shift indices
             // still to be checked.
